When someone edits a series title field and the editor is refreshed before the changes are accepted, the refresh silently puts the element's old values back into the controls and the input is gone. The opposite also happens: if the element changes while its editor is open, accepting writes all four control values back and overwrites the newer ones, even for settings nobody touched. Refreshing should keep unaccepted input and update everything else, and accepting should change only what the user actually changed. Switching to another element must still commit first and then show that element's own values.

The control moves four values between a SeriesTitleFieldElement and its controls: the required flag, the font style, the name usage and the fallback flag. Both directions are unconditional today. RefreshInternal copies all four from the element into the controls, and Accept copies all four from the controls into the element. Neither asks which side has changed since the two were last equal, and both symptoms come from that.

The first symptom sits in Refresh. The override calls RefreshInternal before base.Refresh, so any request to repaint through that method is also a reload. Input lives only in the controls until Accept runs, and the comment in the drop-down close handler says as much for the font style. A Refresh in between therefore discards it without any sign to the user.

The second symptom is the mirror image in Accept. Suppose the name usage is 0 when the element is loaded, something else then sets it to 2, and the user only ticks the required box. The option set still holds 0, so the present Accept writes the required flag and also puts 0 back over the 2. The user never touched the name usage, yet accepting undoes it.

What is missing is a third value to compare against: what the element held when the controls were last filled from it. With that remembered, the rule for each value is short. If the control still equals the remembered value, the user has not changed it and the element's value counts. If it differs, it is a pending edit and the control's value counts. I keep those remembered values in _loadedValues and put the rule in one place, EditorValues.Merge, so that Refresh and Accept cannot drift apart.

The same examples come out differently under this rule. With a required flag loaded as false and ticked by the user, a Refresh today sets the box back to false; now remembered false and current true differ, so the box stays ticked. With the name usage loaded as 0, left alone and changed to 2 on the element, Accept today writes 0; now current and remembered are both 0, so the element's 2 wins and is simply assigned back to it.

If both sides change the same value, I let the user's input win. With a remembered 0, a control at 1 and an element now at 2, Refresh leaves the option set at 1 and Accept writes 1. The user chose that value and can still see it, so replacing it would bring the first symptom back in a narrower form. After such a Refresh the remembered value becomes 2, so 1 still counts as pending. If the user then picks 2, there is nothing left to commit, which is right.

There is a tempting route through _eventsEnabled, which RefreshInternal already clears while it fills the controls: attach change handlers and set a dirty flag per control. I prefer comparing values. It relies only on control members the class already reads and writes, and it covers the font style drop-down, which sets SelectedItem from its own close handler, with no special case. It also notices when the user goes back to the starting value, where a dirty flag would still claim an edit. The flag keeps its role around the filling of the controls.

Two simpler fixes do not hold up. Having Refresh call Accept first would keep the input, but it would commit it merely because the control repaints, and the present Accept would push stale values along with it. Dropping the reload from Refresh would protect the input, but the controls would then miss genuine changes to the element, which the reload evidently exists to pick up.

Switching elements must not merge. The setter calls Accept while the field still refers to the outgoing element, so its pending input lands there. After that, whatever is in the controls belongs to the old element and must not leak into the new one. RefreshInternal therefore takes an argument: the setter passes false and gets a plain load, Refresh passes true and gets the merge. Assigning null still commits and leaves the controls alone, because RefreshInternal returns early on null as it does now.

The order inside Accept needs some care. Assigning a property of the element probably raises a change notification, and a host could answer that with a Refresh while Accept is only part of the way through. I compute the merged values before the first assignment, so such a Refresh cannot alter what gets written. Afterwards I read the controls again for the remembered values instead of reusing an earlier reading, since a nested Refresh may have moved an untouched control to a newer value. If an assignment throws, the remembered values stay as they were and the input still counts as pending.

After Accept, an untouched control may still display an older value than the element has. That is harmless: it equals its remembered value, so it is not taken for an edit, and the next Refresh brings it up to date. I do not refill the controls from Accept, because that would also relocalize every text on each commit, which nobody asks for.

For comparing I use EqualityComparer<T>.Default, which suits the two flags, the name usage and the font style alike and needs one more using directive. The casts that read SelectedItem and the option set's Value are the ones Accept performs today, now in ReadControls. Refresh performs them too from here on, which is safe once an element is assigned, because the setter has filled all the controls by then and the null check comes first.

The visible surface stays the same. PropertyPanel creates the control with its ComponentPartEditorControl, and ComponentPartEditorControl reaches it through an as cast; both keep working because the type, the constructor and the interface members do not change. What a caller does notice is that Refresh no longer throws unaccepted input away. If some host uses Refresh deliberately to discard edits, it would need another way, and that still has to be checked.

Tests should pin down the cases separately. Change one control, call Refresh, and expect that control to keep its value while a value changed on the element shows up in its own control. Change one control and a different property of the element, accept, and expect both changes on the element. Change both sides of the same value and expect the control's value to win. Accept, then change the element and refresh, and expect the element's value, which proves that committed input is no longer treated as pending. Finally, edit one element, assign another, and expect the edit on the first and the second element's own values in the controls.

@@ -2,11 +2,14 @@
  * Edits a SeriesTitleFieldElement through a required check box, a font style drop-down, a
  * four-option name usage set and a fallback check box. Assigning a new element first writes the
  * controls back into the previous element through Accept. RefreshInternal then copies the new
- * element's values into the controls and relocalizes their texts. The font style editor keeps the
- * chosen style in SelectedItem, where Accept later reads it. The cell painting handler is attached
- * in OnLoad and detached in Dispose.
+ * element's values into the controls and relocalizes their texts. The values last taken from the
+ * element are remembered, and a control that differs from them holds a pending edit. Refresh keeps
+ * pending edits, and Accept changes nothing on the element beyond them. The font style editor keeps
+ * the chosen style in SelectedItem, where ReadControls later reads it. The cell painting handler is
+ * attached in OnLoad and detached in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,8 +33,8 @@
     #region Fields
 
     /// <summary>
-    /// Cleared by RefreshInternal while it pushes element values into the controls, and restored in
-    /// its finally block afterwards.
+    /// Cleared by ShowValues while it pushes values into the controls, and restored in its finally
+    /// block afterwards.
     /// </summary>
     private bool _eventsEnabled = true;
     /// <summary>
@@ -50,6 +53,12 @@
     /// anything.
     /// </summary>
     private SeriesTitleFieldElement _seriesTitleFieldElement;
+    /// <summary>
+    /// The values the controls and the element last agreed on. A control that holds something else
+    /// has been edited by the user and is still waiting for Accept. Meaningful only while an
+    /// element is assigned.
+    /// </summary>
+    private EditorValues _loadedValues;
 
     private System.Windows.Forms.TableLayoutPanel mainTableLayoutPanel;
     private System.Windows.Forms.Panel seriesTitleNameUsagePanel;
@@ -105,7 +114,9 @@
             // because RefreshInternal returns on null.
             Accept();
             _seriesTitleFieldElement = value;
-            RefreshInternal();
+            // Whatever the controls hold now belongs to the outgoing element and is committed, so
+            // the new element's values replace all of it.
+            RefreshInternal(false);
         }
     }
 
@@ -134,16 +145,24 @@
     #region Methods
 
     /// <summary>
-    /// The option set's integer value is cast to SeriesTitleNameUsage. Its DataValues 0 to 3 are
-    /// assigned in InitializeComponent.
+    /// Commits the pending edits to the element. A property whose control was not edited keeps the
+    /// value the element has now, even if that value changed after the controls were filled.
     /// </summary>
     private void Accept()
     {
         if (_seriesTitleFieldElement is null) return;
-        _seriesTitleFieldElement.Required = requiredCheckBox.Checked;
-        _seriesTitleFieldElement.FontStyle = (FontStyle)seriesTitleFieldFontStyleEditor.SelectedItem;
-        _seriesTitleFieldElement.SeriesTitleNameUsage = (SeriesTitleNameUsage)seriesTitleNameUsageOptionSet.Value;
-        _seriesTitleFieldElement.Fallback = fallbackCheckBox.Checked;
+        // Merged completely before the first assignment, so that a refresh triggered by one of the
+        // setters cannot alter what is written.
+        var values = EditorValues.Merge(_loadedValues,
+                                        ReadControls(),
+                                        EditorValues.FromElement(_seriesTitleFieldElement));
+        _seriesTitleFieldElement.Required = values.Required;
+        _seriesTitleFieldElement.FontStyle = values.FontStyle;
+        _seriesTitleFieldElement.SeriesTitleNameUsage = values.NameUsage;
+        _seriesTitleFieldElement.Fallback = values.Fallback;
+        // From here on nothing in the controls is pending. They are read again because such a
+        // refresh may have updated controls the user had not edited.
+        _loadedValues = ReadControls();
     }
 
     protected override void Dispose(bool disposing)
@@ -204,29 +223,61 @@
         }
     }
 
+    /// <summary>
+    /// Collects what the controls hold at the moment. The option set's integer value is cast to
+    /// SeriesTitleNameUsage. Its DataValues 0 to 3 are assigned in InitializeComponent.
+    /// </summary>
+    private EditorValues ReadControls()
+    {
+        return new EditorValues(requiredCheckBox.Checked,
+                                (FontStyle)seriesTitleFieldFontStyleEditor.SelectedItem,
+                                (SeriesTitleNameUsage)seriesTitleNameUsageOptionSet.Value,
+                                fallbackCheckBox.Checked);
+    }
+
     public override void Refresh()
     {
-        // Reloads the element's values into the controls before the base class repaints.
-        RefreshInternal();
+        // Brings the controls up to date with the element before the base class repaints, but
+        // leaves the user's pending edits in place.
+        RefreshInternal(true);
         base.Refresh();
     }
 
-    private void RefreshInternal()
+    /// <summary>
+    /// Fills the controls from the element. With <paramref name="keepPendingEdits"/> set, controls
+    /// the user has edited since the last load or commit keep their values.
+    /// </summary>
+    private void RefreshInternal(bool keepPendingEdits)
     {
         if (_seriesTitleFieldElement is null) return;
+        var elementValues = EditorValues.FromElement(_seriesTitleFieldElement);
+        var shownValues = keepPendingEdits
+                              ? EditorValues.Merge(_loadedValues, ReadControls(), elementValues)
+                              : elementValues;
+        // The element's own values are remembered, not the merged ones, so an edit that was kept
+        // still counts as pending.
+        _loadedValues = elementValues;
+        ShowValues(shownValues);
+    }
+
+    /// <summary>
+    /// Writes one set of values into the controls and relocalizes their texts.
+    /// </summary>
+    private void ShowValues(EditorValues values)
+    {
         // The previous flag is kept so that a nested call restores the caller's setting instead of
         // forcing it back to true.
         var eventsEnabled = _eventsEnabled;
         try
         {
             _eventsEnabled = false;
-            requiredCheckBox.Checked = SeriesTitleFieldElement.Required;
-            seriesTitleFieldFontStyleEditor.SelectedItem = SeriesTitleFieldElement.FontStyle;
+            requiredCheckBox.Checked = values.Required;
+            seriesTitleFieldFontStyleEditor.SelectedItem = values.FontStyle;
             // The editor is a read-only drop-down list, so its visible text has to be set
             // alongside SelectedItem.
-            seriesTitleFieldFontStyleEditor.Text = SeriesTitleFieldElement.FontStyle.GetEnumName(UICulture);
-            seriesTitleNameUsageOptionSet.Value = (int)SeriesTitleFieldElement.SeriesTitleNameUsage;
-            fallbackCheckBox.Checked = SeriesTitleFieldElement.Fallback;
+            seriesTitleFieldFontStyleEditor.Text = values.FontStyle.GetEnumName(UICulture);
+            seriesTitleNameUsageOptionSet.Value = (int)values.NameUsage;
+            fallbackCheckBox.Checked = values.Fallback;
             // Runs last and rewrites the label texts, including the font style editor's text set
             // above.
             Localize();
@@ -255,7 +306,7 @@
     private void fontStyleEditor_CloseCustomDropDownForm(object sender, DropDownCustomFormClosingEventArgs e)
     {
         // Only an OK result changes the selection; the element itself is updated later, when
-        // Accept runs.
+        // Accept runs. Until then the choice is a pending edit, which Refresh keeps.
         if (e.DropDownCustomForm.DialogResult == DialogResult.OK)
         {
             var textEditor = (TextEditor)sender;
@@ -504,4 +555,59 @@
     /// Forwards the interface property to the control's own Visible.
     /// </summary>
     bool IPropertyEditorControl.Visible { get => Visible; set => Visible = value; }
+
+    #region EditorValues
+
+    /// <summary>
+    /// One set of the four values this control edits, taken either from an element or from the
+    /// controls.
+    /// </summary>
+    private readonly struct EditorValues
+    {
+        internal EditorValues(bool required, FontStyle fontStyle, SeriesTitleNameUsage nameUsage, bool fallback)
+        {
+            Required = required;
+            FontStyle = fontStyle;
+            NameUsage = nameUsage;
+            Fallback = fallback;
+        }
+
+        internal bool Required { get; }
+
+        internal FontStyle FontStyle { get; }
+
+        internal SeriesTitleNameUsage NameUsage { get; }
+
+        internal bool Fallback { get; }
+
+        internal static EditorValues FromElement(SeriesTitleFieldElement element)
+        {
+            return new EditorValues(element.Required,
+                                    element.FontStyle,
+                                    element.SeriesTitleNameUsage,
+                                    element.Fallback);
+        }
+
+        /// <summary>
+        /// Decides for each value on its own whether the controls or the element provide it.
+        /// </summary>
+        /// <param name="loaded">The values both sides last agreed on.</param>
+        /// <param name="current">The values the controls hold now.</param>
+        /// <param name="element">The values the element holds now.</param>
+        internal static EditorValues Merge(EditorValues loaded, EditorValues current, EditorValues element)
+        {
+            return new EditorValues(Choose(loaded.Required, current.Required, element.Required),
+                                    Choose(loaded.FontStyle, current.FontStyle, element.FontStyle),
+                                    Choose(loaded.NameUsage, current.NameUsage, element.NameUsage),
+                                    Choose(loaded.Fallback, current.Fallback, element.Fallback));
+        }
+
+        private static T Choose<T>(T loaded, T current, T element)
+        {
+            // An edited control wins, even when the element has changed the same value meanwhile.
+            return EqualityComparer<T>.Default.Equals(loaded, current) ? element : current;
+        }
+    }
+
+    #endregion
 }
